The text for the unit's volume and the text for its design volume are each put together by their own copy of the same rounding and unit layout. A change to the number of decimals or the separator has to be made twice, and the two figures could drift apart. That layout should be defined once, with both texts reading exactly as they do today.

VolumeToUnit and VolumeDesignToUnit differ in one thing only: which method of MassAndEnergyFlowsProcessUnit supplies the number. Everything else is repeated. Each declares RoundDigitNum as 2, assembles a format string from it, asks the flows object for its stream volume units, and joins the two with a comma and a space. The summary on VolumeDesignToUnit promises the same format as VolumeToUnit, but nothing holds it to that except two bodies that happen to match. Someone who raises the decimals to three in one of them makes that comment false without any warning.

I want the layout in one private method, FormatVolume, that takes the flows object and the volume already read from it. Each caller keeps its own fresh helper and picks its own volume, so the only real difference between the two stays visible at the call. The alternative is a flag saying whether the design volume is meant, but that hides the choice behind a boolean and adds a branch. Passing the flows object rather than a unit string also keeps the units lookup in the shared place; otherwise both callers would still have to repeat it.

The assembled format string can go as well. RoundDigitNum is a local fixed at 2 and never varies, so the concatenation always yields "{0:f2}", which is what the trailing comment already says. Writing that literal in FormatVolume is easier to read, and with a single copy there is no need for a named digit count. The explanation with the 12.345 example belongs beside the code that does the formatting, so it moves there, and VolumeToUnit gets a short summary that points to it.

The results stay the same. If the volume is 12.345 and the unit text is "m3/h", the present code builds "{0:f2}", formats the number as "12.35" and returns "12.35, m3/h"; FormatVolume applies the same format to the same number and returns the same text. A design volume of 7 gives "7.00, m3/h" either way. The call to string.Format still passes no culture, so the decimal separator keeps following the current one. The volume is still read before the units are requested, because it is evaluated as an argument before FormatVolume runs, so an exception from either call surfaces in the same order as now.

Both methods are private and keep their names and return types, so the condenser and demister classes that derive from this one are unaffected. FormatVolume can be static since it needs nothing from the instance. A test would have to reach these methods by reflection; it should pin the two decimals, the comma and space, and the unit text for both volumes, using a flow whose actual and design volumes differ so that a mix-up between the two sources would show.

@@ -113,19 +113,12 @@
 		}
 
 		/// <summary>
-		/// The value is formatted with two decimals and followed by the stream volume unit. For
-		/// example, 12.345 becomes "12.35, " plus the unit text.
+		/// The volume to this unit as text, in the layout given by FormatVolume.
 		/// </summary>
 		private string VolumeToUnit()
 		{
 			MassAndEnergyFlowsProcessUnit flows = new MassAndEnergyFlowsProcessUnit();
-			int RoundDigitNum = 2;										// For rounding the output results
-			string fmt = "{0:f" + RoundDigitNum.ToString() + "}";		// "{0:f2}"
-
-			double volume = flows.VolumeToUnit(this);
-			string volumeUnit = flows.ProcessStreamVolumeUnits();
-
-			return string.Format(fmt, volume) + ", " + volumeUnit;
+			return FormatVolume(flows, flows.VolumeToUnit(this));
 		}
 
 		/// <summary>
@@ -134,13 +127,18 @@
 		private string VolumeDesignToUnit()
 		{
 			MassAndEnergyFlowsProcessUnit flows = new MassAndEnergyFlowsProcessUnit();
-			int RoundDigitNum = 2;										// For rounding the output results
-			string fmt = "{0:f" + RoundDigitNum.ToString() + "}";		// "{0:f2}"
+			return FormatVolume(flows, flows.VolumeDesignToUnit(this));
+		}
 
-			double volume = flows.VolumeDesignToUnit(this);
+		/// <summary>
+		/// The value is formatted with two decimals and followed by the stream volume unit. For
+		/// example, 12.345 becomes "12.35, " plus the unit text.
+		/// </summary>
+		private static string FormatVolume(MassAndEnergyFlowsProcessUnit flows, double volume)
+		{
 			string volumeUnit = flows.ProcessStreamVolumeUnits();
 
-			return string.Format(fmt, volume) + ", " + volumeUnit;
+			return string.Format("{0:f2}", volume) + ", " + volumeUnit;
 		}
 		#endregion
 	}
